Several .NET desktop runtimes we offer (9, 7, 6, 5 and Core 3.1) are described as no longer supported, but only in our own fallback text. As soon as the package catalogue supplies a description, that text replaces ours and the warning disappears, so people may pick an unsupported runtime without being told.

Please keep the warning visible on those five rows in both languages, whichever description is used, and don't show it twice when the supplied text already says so. Fallback texts should read exactly as today, and every other runtime should be described as before.

The support warning today is only part of a sentence. The rows for DesktopRuntime 9, 7, 6, 5 and 3_1 end their Vietnamese text with "đã hết hỗ trợ" and their English text with "no longer supported", and the NewPcRuntime record has no field that says the same thing. Code holding one of these rows cannot tell it apart from the .NET 8 row except by its winget id or by reading prose.

That matters in Describe. It trims the two catalogue strings and, for each language, returns the catalogue string if anything is left and the row's own text otherwise. The supplied string replaces the whole fallback, warning included. The setup panel puts the pair Describe returns into a task's ImpactVi and ImpactEn, so the loss probably reaches the screen. It also happens in the normal case, since the fallback is meant only for packages the catalogue does not describe.

Take Microsoft.DotNet.DesktopRuntime.7 with no Vietnamese catalogue text and the English text ".NET Desktop Runtime 7". At present Describe gives "Cho ứng dụng Windows cần đúng .NET 7 · đã hết hỗ trợ" and ".NET Desktop Runtime 7", so a Vietnamese reader is warned and an English reader is not. With the change the Vietnamese half is the same and the English half becomes ".NET Desktop Runtime 7 · no longer supported".

The missing piece is a fact on the row, so I add an OutOfSupport flag to the record. I put it last with a default of false, so any construction with the present arguments still compiles and means the same. The one thing a longer positional record can break is code that deconstructs it into six parts. The callers I know of read properties or hand the row to Describe, but a quick search for deconstruction is still worthwhile.

One alternative is to let the fallback text win for these five rows. That discards a description the catalogue went to the trouble of supplying, and it contradicts the stated rule that the catalogue's strings win. Another is to have Describe look for the phrase inside r.Vi and r.En and carry it over. That needs no new field, but it makes behaviour hang on the wording of a sentence, and rephrasing one row would silently switch the warning off again. A flag is sturdier and reads clearly in the catalogue.

Once the flag exists, keeping the phrase typed out in five rows as well as in Describe would leave two copies to drift apart. I therefore hold the wording in one constant per language and let the R helper add it when a row is marked. The rows then state only what the runtime is for, plus outOfSupport: true. The composed result has to be identical to the present text, separator included: "For Windows apps that need .NET 9" joined to the phrase with " · " gives "For Windows apps that need .NET 9 · no longer supported", which is what that row holds now. Because the constants are compile-time values, building the static list does not depend on field initialisation order.

R and Describe both need the same join, so a small private WithNotice does it. It leaves the text alone if the phrase is already there, ignoring case. For example, a catalogue text of "Runtime for .NET 6 apps (No longer supported)" comes back as it is, both now and afterwards. I compare against the phrase without the separator, because someone else's description would hardly use our middle dot. Different wording such as "end of life" is not recognised and would get our phrase added as well. That is slightly repetitive but harmless, and guessing at synonyms seems worse.

The fallback branch needs no extra work, since r.Vi and r.En already carry the notice from R. A catalogue string of only spaces still trims to empty and lands there, so it cannot produce a bare separator followed by the notice. The two languages stay independent, as they are today. For a row without the flag, Describe returns the trimmed catalogue string or the fallback exactly as before, so the .NET 8 and .NET 10 rows are unaffected. Visible does not look at the flag: these runtimes are still offered, because some apps need exactly that version.

Four comments have to move with the behaviour. The record's summary and the one on Describe both say the catalogue's string simply wins, and the inline remark that an English-only catalogue yields (r.Vi, catalogueEn) stops being true for marked rows. The summary on R also describes its argument order, which gains a flag.

Tests should pin the composed fallback texts of the five rows character for character, since that is where a slip in the separator would show. Beyond that I want Describe on a marked row with both strings supplied, with only one supplied, with whitespace only, and with a string that already contains the phrase in different case. One unmarked row, such as DesktopRuntime.8, should come back with the supplied strings and nothing added.

@@ -13,9 +13,11 @@
 namespace SysInfoWpf.Services.NewPc;
 
 /// <summary>One guided-install runtime. Vi/En are the hardcoded fallback names, used when winget can't
-/// name the package; when winget does return a name it wins.</summary>
+/// name the package; when winget does return a name it wins. OutOfSupport marks a version that no longer
+/// gets updates; Describe keeps that notice on the row whichever name is used.</summary>
 public sealed record NewPcRuntime(string WingetId, string Vi, string En, bool Default,
-                                  bool NvidiaOnly = false, string Group = "media");
+                                  bool NvidiaOnly = false, string Group = "media",
+                                  bool OutOfSupport = false);
 
 /// <summary>
 /// Stateless apart from the two catalogue lists, which are built once at type initialisation and
@@ -44,6 +46,11 @@
     public const string GroupOffice = "office";
     public const string GroupMedia  = "media";
     public const string GroupTools  = "tools";
+
+    // The end-of-support notice, worded once for the catalogue rows and for Describe. The separator
+    // is not part of it, so WithNotice can also find the phrase inside a catalogue description.
+    private const string SupportEndedVi = "đã hết hỗ trợ";
+    private const string SupportEndedEn = "no longer supported";
 
     // Ranked family groups, in the order they are listed. The tuples are
     // (key, Vietnamese heading, English heading).
@@ -79,18 +86,18 @@
         // ── .NET ──
         R("Microsoft.DotNet.DesktopRuntime.10", "Cho ứng dụng Windows viết bằng .NET 10",
                                                  "For Windows apps built with .NET 10", false, "dotnet"),
-        R("Microsoft.DotNet.DesktopRuntime.9",  "Cho ứng dụng Windows cần đúng .NET 9 · đã hết hỗ trợ",
-                                                 "For Windows apps that need .NET 9 · no longer supported", false, "dotnet"),
+        R("Microsoft.DotNet.DesktopRuntime.9",  "Cho ứng dụng Windows cần đúng .NET 9",
+                                                 "For Windows apps that need .NET 9", false, "dotnet", outOfSupport: true),
         R("Microsoft.DotNet.DesktopRuntime.8",  "Cho ứng dụng Windows viết bằng .NET 8",
                                                  "For Windows apps built with .NET 8", false, "dotnet"),
-        R("Microsoft.DotNet.DesktopRuntime.7",  "Cho ứng dụng Windows cần đúng .NET 7 · đã hết hỗ trợ",
-                                                 "For Windows apps that need .NET 7 · no longer supported", false, "dotnet"),
-        R("Microsoft.DotNet.DesktopRuntime.6",  "Cho ứng dụng Windows cần đúng .NET 6 · đã hết hỗ trợ",
-                                                 "For Windows apps that need .NET 6 · no longer supported", false, "dotnet"),
-        R("Microsoft.DotNet.DesktopRuntime.5",  "Cho ứng dụng Windows cần đúng .NET 5 · đã hết hỗ trợ",
-                                                 "For Windows apps that need .NET 5 · no longer supported", false, "dotnet"),
-        R("Microsoft.DotNet.DesktopRuntime.3_1", "Cho ứng dụng Windows cần đúng .NET Core 3.1 · đã hết hỗ trợ",
-                                                 "For Windows apps that need .NET Core 3.1 · no longer supported", false, "dotnet"),
+        R("Microsoft.DotNet.DesktopRuntime.7",  "Cho ứng dụng Windows cần đúng .NET 7",
+                                                 "For Windows apps that need .NET 7", false, "dotnet", outOfSupport: true),
+        R("Microsoft.DotNet.DesktopRuntime.6",  "Cho ứng dụng Windows cần đúng .NET 6",
+                                                 "For Windows apps that need .NET 6", false, "dotnet", outOfSupport: true),
+        R("Microsoft.DotNet.DesktopRuntime.5",  "Cho ứng dụng Windows cần đúng .NET 5",
+                                                 "For Windows apps that need .NET 5", false, "dotnet", outOfSupport: true),
+        R("Microsoft.DotNet.DesktopRuntime.3_1", "Cho ứng dụng Windows cần đúng .NET Core 3.1",
+                                                 "For Windows apps that need .NET Core 3.1", false, "dotnet", outOfSupport: true),
         R("Microsoft.DotNet.AspNetCore.10", "Cho ứng dụng web / dịch vụ chạy trên máy viết bằng ASP.NET Core 10",
                                              "For local web apps and services built with ASP.NET Core 10", false, "dotnet"),
         R("Microsoft.DotNet.AspNetCore.9",  "Cho ứng dụng web / dịch vụ chạy trên máy viết bằng ASP.NET Core 9",
@@ -138,11 +145,16 @@
     };
 
     /// <summary>
-    /// Takes group before nvidiaOnly so catalogue rows can end with an optional named nvidiaOnly
-    /// argument. It then passes them in the record's positional order (nvidiaOnly, group).
-    /// </summary>
-    private static NewPcRuntime R(string id, string vi, string en, bool def, string group, bool nvidiaOnly = false)
-        => new(id, vi, en, def, nvidiaOnly, group);
+    /// Takes group before the flags so catalogue rows can end with an optional named nvidiaOnly or
+    /// outOfSupport argument. It then passes them in the record's positional order (nvidiaOnly,
+    /// group, outOfSupport). An outOfSupport row gets the notice added to both of its texts.
+    /// </summary>
+    private static NewPcRuntime R(string id, string vi, string en, bool def, string group,
+                                  bool nvidiaOnly = false, bool outOfSupport = false)
+        => new(id,
+               outOfSupport ? WithNotice(vi, SupportEndedVi) : vi,
+               outOfSupport ? WithNotice(en, SupportEndedEn) : en,
+               def, nvidiaOnly, group, outOfSupport);
 
     /// <summary>
     /// Returns an unnamed triple. The Groups array element type gives it the Key/Vi/En names.
@@ -186,17 +198,29 @@
     }
 
     /// <summary>Names a row for display: the catalogue's own strings win once winget named the package,
-    /// and the hardcoded Vi/En here are only the fallback.</summary>
+    /// and the hardcoded Vi/En here are only the fallback. An OutOfSupport row keeps its end-of-support
+    /// notice either way.</summary>
     public static (string Vi, string En) Describe(NewPcRuntime r, string? catalogVi, string? catalogEn)
     {
         // Null and whitespace-only names both trim to empty, so a catalogue name of "  " still
         // falls back to the row's own text.
         var vi = (catalogVi ?? "").Trim();
         var en = (catalogEn ?? "").Trim();
+        // The row's own texts already carry the notice; catalogue names need it added.
+        if (r.OutOfSupport)
+        {
+            if (vi.Length > 0) vi = WithNotice(vi, SupportEndedVi);
+            if (en.Length > 0) en = WithNotice(en, SupportEndedEn);
+        }
         // Each language falls back on its own. A catalogue English name with no Vietnamese one
-        // yields (r.Vi, catalogueEn).
+        // yields r.Vi beside the catalogue's English.
         return (vi.Length > 0 ? vi : r.Vi, en.Length > 0 ? en : r.En);
     }
+
+    /// <summary>Adds a notice after the usual " · " separator, unless the text already contains it
+    /// (ignoring case).</summary>
+    private static string WithNotice(string text, string notice)
+        => text.Contains(notice, StringComparison.OrdinalIgnoreCase) ? text : $"{text} · {notice}";
 
     /// <summary>The runtimes shown for this machine: those the catalogue names, with NVIDIA-only rows
     /// only when an NVIDIA GPU is present.</summary>
